When a mail fails, the caller of this class learns nothing about why. The synchronous sends turn every failure into a bare false. The asynchronous ones always return true as soon as sending starts, and their real outcome, including any SMTP error, is dropped in an empty completion handler. A caller who uses sendsync or send1sync cannot tell whether the mail ever left, or whether it has finished yet. Callers need the reason for the last failure, a notification when each asynchronous send ends with its result, and a way to see whether any are still in progress.

Today the class has four send paths. send and send1 call SmtpClient.Send inside a try whose bare catch returns false. sendsync and send1sync attach client_SendCompleted to the client's SendCompleted event, call SendAsync with the message as its own user token, and return true. client_SendCompleted has an empty body. Its doc comment already says plainly that the completion, "including any error in e.Error, arrives here and is not acted on".

That gives two gaps. On the synchronous side, the exception is swallowed. A wrong password, a refused connection and a rejected recipient all look the same to the caller: false, with nothing to log or show. On the asynchronous side it is worse. The true that sendsync returns only means SendAsync did not throw on the spot. The result that matters arrives later, in a handler that ignores it. So a caller has no way to learn that the mail failed, and no way to know when it has finished.

I want to keep the shape every existing caller relies on. The methods keep returning bool, and they still return false rather than throw for a send failure. The test that builds an Email with Subject, Body, To and CC and asserts that send() is true must behave exactly as now. So I add to the class rather than change return types or start throwing.

There are three additions. The first is a read-only LastError property holding the exception behind the most recent send on the instance to finish, or null when that send went through. The second is a public SendCompleted event on Email, raised once per asynchronous send with a small event-args class. That class carries the message, the error, the cancelled flag and a derived Succeeded. The third is an IsSending property that is true while any asynchronous send started on this instance has not yet reported back. Together they cover "why did it fail", "did the background send work" and "is it done yet".

I did think about reusing what the code already has. Callers could subscribe to the SmtpClient's own event. But each method creates its SmtpClient internally and never hands it out, so there is nothing to subscribe to. I could also make client_SendCompleted virtual and let callers subclass. That forces inheritance for a simple notification and still leaves the synchronous paths silent. A plain event on Email is the conventional .NET shape and needs no access to the client.

The event args get their own class instead of passing AsyncCompletedEventArgs straight through. I want Message typed as MailMessage rather than as the object UserState, and I want a Succeeded property so handlers do not each have to combine Error and Cancelled themselves. The class follows the file's style: private fields with plain get-only properties, no newer syntax.

In the synchronous paths I clear lastError at the start of the try and store the caught exception in the catch, which becomes catch (Exception ex). The comment in send that says failures reach the caller "only as false" becomes false, so I reword it to mention LastError. The Convert calls for EnableSsl, Timeout and Port stay outside the try. A bad setting still throws, as the existing comment says, and in that case LastError is left untouched. I state that in the property's doc so nobody expects config errors to appear there.

In the asynchronous paths the order of statements matters for the counter. The first statement inside the try increments pendingSends with Interlocked. Interlocked.Increment cannot throw, so the catch can safely decrement on any exception that follows, whether from attaching the handler or from SendAsync refusing to start. In that case no completion will arrive, so the count must drop right away. The catch also stores the exception in LastError and still returns false. The comment in sendsync about the user token stays true, and I extend it to say where the outcome now goes.

client_SendCompleted keeps its public name and signature, since other code may have hooked it. It now does the bookkeeping. It takes e.Error as the error. If there is none but e.Cancelled is set, it stores an OperationCanceledException, so that a null LastError keeps meaning "went through". It decrements the counter and only then raises SendCompleted. Handlers therefore see IsSending already updated for this send. The event args carry the original e.Error and e.Cancelled, so the event reports what SmtpClient said without the substituted exception. The event is copied to a local before the null check, the usual guard against a handler unsubscribing between check and call.

Threads need some care. The completion is posted by SmtpClient through its async operation, so it can run on a different thread from the caller. lastError is therefore declared volatile. pendingSends is changed only through Interlocked and read through Thread.VolatileRead. That needs System.Threading, which I add to the usings. The event's doc warns that handlers run on whatever thread SmtpClient completes on, so a form has to marshal back itself.

LastError describes the most recent send to finish, not the most recent to start. If two asynchronous sends overlap, the later completion wins. That is why IsSending and the per-send event exist: the event gives each send its own result. For sendsync, the message in the event args is the instance's own MailMessage, which the next send will fill again. The doc says so, so that handlers do not dispose or keep it. Someone calling the public client_SendCompleted by hand could push the counter below zero. I accept that, because the method only makes sense as the handler the class attaches itself.

Two examples. Take an instance configured with a wrong SmtpPass and call send(). Today it returns false and the reason is gone. Afterwards it still returns false, and LastError holds the exception SmtpClient.Send threw, probably an SmtpException describing the authentication failure. Now call sendsync() with a server that refuses the connection. Today it returns true and nothing more is ever heard. Afterwards it still returns true and IsSending reads true right away. When the attempt fails, LastError holds the error, IsSending drops back to false, and SendCompleted fires with Succeeded false and Error set. A successful send, like the daily-report test, returns true as before with LastError null.

The file header needs to reflect this, since it currently says only that failures come back as false. I extend it to mention LastError, SendCompleted and IsSending.

A test should pin down several things. A successful send() leaves LastError null. A send against an unreachable port returns false with LastError non-null. An asynchronous send raises SendCompleted exactly once, with Succeeded matching whether the mail went out, and IsSending is false inside the handler for a single outstanding send. A later success after a failure clears LastError again.

@@ -3,13 +3,16 @@
  * come from the application's config file, read once into static fields. A caller either fills an
  * Email instance's properties and calls send or sendsync, or passes its own MailMessage to send1
  * or send1sync, which set only its sender. Each send method builds a new SmtpClient from the same
- * settings and returns false instead of throwing when the send itself fails. isEmail is a separate
- * check of an address's format.
+ * settings and returns false instead of throwing when the send itself fails; the exception behind
+ * that false is kept in LastError. The asynchronous methods return once sending has started, and
+ * the outcome of each is reported later through the SendCompleted event, with IsSending telling
+ * whether any of them is still under way. isEmail is a separate check of an address's format.
  */
 using System;
 using System.Net.Mail;
 using System.Configuration;
 using System.ComponentModel;
+using System.Threading;
 
 namespace AlmeRio.Common
 {
@@ -40,6 +43,32 @@
         /// </summary>
         private MailMessage mail;
 
+        /// <summary>
+        /// Raised once for every send started by sendsync or send1sync, when the SMTP exchange for it
+        /// has finished, failed or been cancelled. It runs on whatever thread SmtpClient reports
+        /// completion on, so a handler that touches a form has to marshal back itself.
+        /// </summary>
+        public event EventHandler<EmailSentEventArgs> SendCompleted;
+
+        /// <summary>
+        /// The exception behind the most recent send on this instance to finish, or null when that
+        /// send went through. A cancelled asynchronous send leaves an OperationCanceledException here.
+        /// Failures in reading the port, timeout or SSL settings are thrown and leave it unchanged.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return lastError; }
+        }
+
+        /// <summary>
+        /// True while at least one send started by sendsync or send1sync on this instance has not
+        /// yet reported its completion.
+        /// </summary>
+        public bool IsSending
+        {
+            get { return Thread.VolatileRead(ref pendingSends) > 0; }
+        }
+
         public string Subject
         {
             get { return subject; }
@@ -107,6 +136,10 @@
         private string bCC = string.Empty;
         private bool isHtml;
         private MailPriority pri;
+        // Written from the SmtpClient completion thread as well as the caller's, hence volatile.
+        private volatile Exception lastError;
+        // Asynchronous sends started but not yet completed; changed only through Interlocked.
+        private int pendingSends;
 
         public Email()
         {
@@ -140,13 +173,15 @@
             client.Credentials = new System.Net.NetworkCredential(smtpuser, smtppass);
             try
             {
+                lastError = null;
                 // Any failure while sending, from connecting to authenticating, reaches the caller
-                // only as false.
+                // as false, with the exception itself kept in LastError.
                 client.Send(mail);
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                lastError = ex;
                 return false;
             }
         }
@@ -174,14 +209,20 @@
             client.Credentials = new System.Net.NetworkCredential(smtpuser, smtppass);
             try
             {
+                Interlocked.Increment(ref pendingSends);
+                lastError = null;
                 client.SendCompleted += new SendCompletedEventHandler(client_SendCompleted);
                 // A true result means only that sending has started. The outcome goes to
-                // client_SendCompleted, which receives the message as its user token.
+                // client_SendCompleted, which receives the message as its user token, records any
+                // error in LastError and raises SendCompleted.
                 client.SendAsync(mail, mail);
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The send never started, so no completion will follow for it.
+                Interlocked.Decrement(ref pendingSends);
+                lastError = ex;
                 return false;
             }
         }
@@ -215,11 +256,13 @@
             client.Credentials = new System.Net.NetworkCredential(smtpuser, smtppass);
             try
             {
+                lastError = null;
                 client.Send(mailMessage);
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                lastError = ex;
                 return false;
             }
         }
@@ -240,21 +283,40 @@
             client.Credentials = new System.Net.NetworkCredential(smtpuser, smtppass);
             try
             {
+                Interlocked.Increment(ref pendingSends);
+                lastError = null;
                 client.SendCompleted += new SendCompletedEventHandler(client_SendCompleted);
                 client.SendAsync(mailMessage, mailMessage);
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The send never started, so no completion will follow for it.
+                Interlocked.Decrement(ref pendingSends);
+                lastError = ex;
                 return false;
             }
         }
 
         /// <summary>
-        /// The completion, including any error in e.Error, arrives here and is not acted on.
+        /// Receives the completion of every send started by sendsync or send1sync: the error, if any,
+        /// is kept in LastError, the send stops counting towards IsSending, and SendCompleted is raised
+        /// with the message that was passed as the user token.
         /// </summary>
         public void client_SendCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            Exception error = e.Error;
+            if (error == null && e.Cancelled)
+            {
+                error = new OperationCanceledException("The mail send was cancelled before it completed.");
+            }
+            lastError = error;
+            Interlocked.Decrement(ref pendingSends);
+            EventHandler<EmailSentEventArgs> handler = SendCompleted;
+            if (handler != null)
+            {
+                handler(this, new EmailSentEventArgs(e.UserState as MailMessage, e.Error, e.Cancelled));
+            }
         }
 
         /// <summary>
@@ -267,4 +329,51 @@
             return System.Text.RegularExpressions.Regex.IsMatch(s, @"^\w+([-+.]\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*$");
         }
     }
+
+    /// <summary>
+    /// The outcome of one asynchronous send, as reported by Email.SendCompleted.
+    /// </summary>
+    public class EmailSentEventArgs : EventArgs
+    {
+        private readonly MailMessage message;
+        private readonly Exception error;
+        private readonly bool cancelled;
+
+        public EmailSentEventArgs(MailMessage message, Exception error, bool cancelled)
+        {
+            this.message = message;
+            this.error = error;
+            this.cancelled = cancelled;
+        }
+
+        /// <summary>
+        /// The message that was being sent. For sendsync this is the Email instance's own message,
+        /// which the next send fills again, so a handler should neither keep nor dispose it.
+        /// </summary>
+        public MailMessage Message
+        {
+            get { return message; }
+        }
+
+        /// <summary>
+        /// The exception SmtpClient reported, or null when there was none.
+        /// </summary>
+        public Exception Error
+        {
+            get { return error; }
+        }
+
+        public bool Cancelled
+        {
+            get { return cancelled; }
+        }
+
+        /// <summary>
+        /// True only when the message went out: no error and no cancellation.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return error == null && !cancelled; }
+        }
+    }
 }
